The content manifest address does not follow the target environment. It is worked out once, the first time the settings class is touched. If the environment is switched at runtime, for example to STAGING for testing, the server host follows the switch but the content address still points at the production folder. The app then mixes one environment's server with another's content. The environment part of the path is also lowercased using the device's culture, so some locales can produce a folder name that does not exist. The content address should always match the current environment and app name on every device.

Today `contentHost` is a plain static field with an initializer. Static initializers run once, in textual order, when the type is first used. At that moment `Environment` is still `Environments.PROD`, so `contentHost` is fixed to ".../prod/WheelsOnTheBus/manifest.xml" for the life of the process. `serverHost` behaves differently. It is a property that looks at `Environment` on every read, and its doc says so. Code that sets `Environment = Environments.STAGING` during startup therefore gets "https://staging-server.example" from `serverHost`, while `contentHost` still returns the prod manifest path. The two values describe different environments, and nothing in the class signals that.

The same staleness applies to `appName`. It is a public static field that feeds the `contentHost` path. Catalog URLs in the account code read `appName` live when building embed links, so a changed name would reach those links but never the manifest address.

The second weakness is `Environment.ToString().ToLower()`. `ToLower()` uses the current culture. Under a Turkish culture, "STAGING" lowercases with a dotless i, which gives a folder segment that does not match the "staging" folder on the content host. "PROD" and "BETA" have no I, so the bug only shows for STAGING. It matters as soon as the address follows a runtime switch to STAGING, because then the device locale decides the path.

I considered calling a refresh method whenever `Environment` changes. But `Environment` is a bare public field, and nothing can hook into assignments to it, so any caller that forgets the refresh keeps the stale value. Turning `contentHost` into a computed property, the same way `serverHost` already works, removes the ordering problem entirely. Every read then reflects the current `Environment` and `appName`.

Compatibility needs care. `contentHost` is public and mutable today, so some code may assign it. Changing a field to a property with both getter and setter keeps reads and writes compiling. Only `ref` or `out` use would break, which is unlikely for a URL string. To keep assignment meaningful, the setter stores the value in a private override that the getter returns as long as it is not null. Assigning null returns to the computed address. That way a caller who pins a custom manifest address still gets exactly what they assigned, as before. I lowercase the environment name with `ToLowerInvariant()` in a small private helper, so the folder name is the same in every locale. The host prefix and the "/manifest.xml" suffix stay exactly as they are, because the content server relies on that layout.

Examples. With no changes at runtime, old and new both return "https://content-cdn.example/prod/WheelsOnTheBus/manifest.xml". After `Environment = Environments.STAGING`, the old code still returns the prod address. The new code returns "https://content-cdn.example/staging/WheelsOnTheBus/manifest.xml", and it does so under a Turkish culture too. After `contentHost = "x"`, both old and new return "x". The new code additionally lets null restore the computed value.

Comments need updating alongside the code. I add a doc to `Environment` stating that `serverHost` and `contentHost` are derived from it on each read, so a runtime switch moves both. I add a short note on `appName` that the content path picks up changes to it. The new property gets a doc that explains the override behaviour. The existing `serverHost` doc stays true as written.

A test should pin several cases: the default value under PROD, the value after switching `Environment` to STAGING and BETA, the STAGING value with the current culture set to tr-TR, the effect of changing `appName`, and the behaviour of assigning a string and then null. Each test should reset `Environment`, `appName` and the override afterwards, because they are process-wide statics.

@@ -10,6 +10,10 @@
 {
     public class AppSettings
     {
+        /// <summary>
+        /// Target environment. serverHost and contentHost are both worked out from it on every
+        /// read, so switching it at runtime moves both to the new environment together.
+        /// </summary>
         public static Environments Environment = Environments.PROD; 
 
         /// <summary>
@@ -35,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// Also part of the contentHost path, which picks up a changed value on its next read.
+        /// </summary>
         public static string appName = "WheelsOnTheBus";
 
         public static string APIKey = "YOUR_API_KEY";
@@ -140,7 +147,33 @@
         }
 
         /* url production */
-        public static string contentHost = "https://content-cdn.example/" + Environment.ToString().ToLower() + "/" + appName + "/manifest.xml";
+        private static string contentHostOverride = null;
+
+        /// <summary>
+        /// Built on every read from the current Environment and appName, so it always matches
+        /// serverHost. Assigning a value pins that value until null is assigned again.
+        /// </summary>
+        public static string contentHost
+        {
+            get
+            {
+                if (contentHostOverride != null)
+                {
+                    return contentHostOverride;
+                }
+                return "https://content-cdn.example/" + EnvironmentFolder() + "/" + appName + "/manifest.xml";
+            }
+            set
+            {
+                contentHostOverride = value;
+            }
+        }
+
+        // Lowercased without regard to the device culture, so the folder name is the same in every locale.
+        private static string EnvironmentFolder()
+        {
+            return Environment.ToString().ToLowerInvariant();
+        }
 
         public static string uservoiceURL = "http://feedback-portal.example/";
     }
